The domain-parameter constructor reports bad input poorly. A missing curve, base point or order raises a NullReferenceException. That looks like an internal bug rather than a caller mistake, and it names no parameter. A rejected order or co-factor gives only "N is not positive" or "H is not positive". It does not say whether the order was zero or negative, what co-factor was passed, or which argument was at fault. These parameters are built from parsed key data, so these errors are what someone sees when a key is malformed. They should identify the argument and describe the bad value. The documentation should state what is thrown.

The constructor checks its four arguments in order: curve, g, n, then n's sign, then h. The three null checks each throw `new NullReferenceException("... is null")`. The n check throws `System.ArgumentException("N is not positive")` when `n.Signum() != 1`. The h check throws `System.ArgumentException("H is not positive")` when `h <= 0`. Apart from the exceptions, the code is correct. It rejects exactly what it should. The weakness is in how it reports what it rejects.

NullReferenceException is the wrong type for a null argument. The runtime uses it for dereferencing null, so anyone reading a log takes it for a defect inside this class. ArgumentNullException exists for this case and carries a ParamName property. The file already has `using System;`, so it can be used unqualified. It is the type a caller would expect to catch when validating its own inputs.

The range errors have the right type but carry too little. "N is not positive" hides whether the parsed order came out as zero or as a negative value. Those two cases point to different problems while decoding key material. "H is not positive" drops the actual co-factor, even though it is a plain int and costs nothing to print. Neither exception sets ParamName. Elsewhere in the program these parameters are built from values read out of a parsed private key. When that parsing goes wrong, this constructor is where the failure shows up, and its message is all the caller gets.

My plan is to keep every check and its condition exactly as they are and change only what is thrown. Each null check will throw ArgumentNullException with the constructor's parameter name ("curve", "g", "n") and a sentence saying which domain parameter is missing. The order check will capture `n.Signum()` once in a local, `orderSign`. It keeps the same `!= 1` test and throws an ArgumentException with ParamName "n". The message ends with "zero" when the sign is 0 and "negative" otherwise. The co-factor check keeps `h <= 0` and appends the value of h to the message, with ParamName "h".

I considered ArgumentOutOfRangeException for the two range checks. It would also fit, since it derives from ArgumentException. But the file already uses `System.ArgumentException`, and a plain ArgumentException with a paramName gives the same information without a new type. I also considered printing the order itself through `n.ToString()`. I decided against it. I'm not sure BigNumber renders anything meaningful there, and the sign is what the check actually tests. A huge negative number in a message adds little over the word "negative".

The type change for nulls is visible to callers. Code that catches NullReferenceException from this constructor would no longer catch these errors. I think that is unlikely. Catching NullReferenceException deliberately is rare, and the call sites build the parameters from parsed values rather than wrapping the call in such a handler, though that still has to be checked across the program. The range failures remain ArgumentExceptions, so any existing catch for those still works. Only the message text changes, and on .NET Framework it now also ends with the parameter-name suffix the runtime adds when ParamName is set.

Two examples. Suppose `n` has Signum 0. Today the caller gets ArgumentException "N is not positive" with ParamName null. Afterwards it gets ArgumentException "The order N must be positive but is zero" with ParamName "n". Suppose h is -2. Today it is "H is not positive". Afterwards it is "The co-factor H must be positive but is -2" with ParamName "h". A null `g` today gives NullReferenceException "G is null". Afterwards it gives ArgumentNullException with ParamName "g" and a message naming the base point. A valid call such as curve, g, n with Signum 1, and h = 1 still passes every check and assigns the four fields unchanged.

One edge case is the order of checks, which stays the same. If both g and n are null, the g error still wins. If n is negative and h is zero, the n error still wins. The `orderSign != 1` condition also still catches any unexpected Signum result as not positive. Such a value would be labelled "negative", which fits the existing comment that only 1 counts as positive. I'll extend that comment to say the message now distinguishes the two rejected cases, so it stays accurate.

The XML documentation currently has no exception tags. I'll add one for ArgumentNullException covering curve, g and n. I'll add another for ArgumentException covering a non-positive n or h. Together they describe the constructor's contract to callers and to IntelliSense.

A test should pin down the new contract. For each of curve, g and n passed as null, it should assert ArgumentNullException and the matching ParamName. For an n with Signum 0 it should assert a message ending in "zero", and for a negative n one ending in "negative", both with ParamName "n". For h of 0 and of -5 it should assert ParamName "h" and that the message contains the number. A final case should confirm that a valid set of arguments still constructs and that the four getters return the values passed in.

@@ -33,23 +33,36 @@
         /// <param name="g">The base point on the elliptic curve.</param>
         /// <param name="n">The order of the elliptic curve.</param>
         /// <param name="h">The co-factor.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="curve"/>, <paramref name="g"/> or <paramref name="n"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when <paramref name="n"/> is zero or negative, or when <paramref name="h"/> is
+        /// zero or negative.
+        /// </exception>
         public EcDomainParameters(EcCurve curve, EcPoint g, BigNumber n, int h) {
             if (curve == null) {
-                throw (new NullReferenceException("Curve is null"));
+                throw (new ArgumentNullException("curve",
+                    "The elliptic curve of the domain parameters is null"));
             }
             if (g == null) {
-                throw (new NullReferenceException("G is null"));
+                throw (new ArgumentNullException("g",
+                    "The base point G of the domain parameters is null"));
             }
             if (n == null) {
-                throw (new NullReferenceException("N is null"));
+                throw (new ArgumentNullException("n",
+                    "The order N of the domain parameters is null"));
             }
             // A Signum result of 1 is taken to mean the value is positive; zero and negative values
-            // are rejected.
-            if (n.Signum() != 1) {
-                throw (new System.ArgumentException("N is not positive"));
+            // are rejected, and the message says which of the two was passed.
+            int orderSign = n.Signum();
+            if (orderSign != 1) {
+                throw (new System.ArgumentException("The order N must be positive but is "
+                    + (orderSign == 0 ? "zero" : "negative"), "n"));
             }
             if (h <= 0) {
-                throw (new System.ArgumentException("H is not positive"));
+                throw (new System.ArgumentException("The co-factor H must be positive but is "
+                    + h, "h"));
             }
 
             ellipticCurve = curve;
